When the task-group reward lists are built, the rule that a leading 0 means no rewards reads as if each pair were tested separately. Make it plain that this decides the whole list, for items and equipment alike, with the resulting lists unchanged.

Both halves of the parsing have the same shape: a length check, a loop over pairs, and inside the loop a test on arr[0] or arr1[0]. The index in that test is always 0, never i, and nothing in the loop writes to the array, so the answer is the same on every pass. It looks like a per-pair filter with a mistyped index, and a reader could easily "fix" it to arr[i] and change which rewards are granted.

I want the condition to sit where its meaning is: next to the length check, before the loop starts. The length test comes first in the combined condition, so an empty array never has its first element read. The alternative the code hints at, testing arr[i] for each pair, would be a change in behaviour, because a zero index in a later pair is kept today; I leave that alone. With the inner test gone, the body only builds one object and adds it, so an object initializer says that in a single statement and removes the throwaway locals p and pp.

Some values confirm the equivalence. For [101, 2, 205, 1] the present lines add (101, 2) and (205, 1), and so do the new ones. For [0, 5, 101, 2] the present loop runs twice and adds nothing; the new condition is false at once and the list is equally empty. For [101, 2, 0, 3] both forms add (101, 2) and (0, 3), since only the first number counts. For [101, 2, 205] the loop bound still drops the trailing 205.

The equipment half gets the same treatment so the two do not drift apart, with m_career taking the odd position. I also put the leading-zero rule in a short comment beside the item check. A test should pin down the leading-zero case and the later-zero case for both lists, since those are what a careless rewrite would confuse.

@@ -289,17 +289,12 @@
             ///== 物品列表及数量 == 
             int[] arr = Database.DataConvert.Convert_int_array(data.group_reward_item, fileName, -1);
             // An array with fewer than two numbers cannot form a pair, so the list stays empty.
-            if (arr.Length >= 2)
+            // A leading 0 means the whole list is empty; a 0 in a later pair is kept.
+            if (arr.Length >= 2 && arr[0] != 0)
             {
                 for (int i=0; i<arr.Length-1; i+=2)
                 {
-                    if (arr[0] != 0)
-                    {
-                        RewardItem p = new RewardItem();
-                        p.m_index = arr[i];
-                        p.m_num = arr[i+1];
-                        data.lstRewardItem.Add(p);
-                    }
+                    data.lstRewardItem.Add(new RewardItem { m_index = arr[i], m_num = arr[i+1] });
                 }
             }
 
@@ -308,17 +303,11 @@
             int[] arr1 = Database.DataConvert.Convert_int_array(data.group_reward_equip, fileName, -1);
             // Same pairing for equipment: even positions fill m_index and odd positions fill
             // m_career.
-            if (arr1.Length >= 2)
+            if (arr1.Length >= 2 && arr1[0] != 0)
             {
                 for (int i = 0; i < arr1.Length-1; i+=2)
                 {
-                    if (arr1[0]!=0)
-                    {
-                        RewardEquip pp = new RewardEquip();
-                        pp.m_index = arr1[i];
-                        pp.m_career = arr1[i+1];
-                        data.lstRewardEquip.Add(pp);
-                    }
+                    data.lstRewardEquip.Add(new RewardEquip { m_index = arr1[i], m_career = arr1[i+1] });
                 }
             }
         }
